The on-screen time warning animation is brought up in five separate spots in the round logic: time running out, steps running out, and the stack getting too high in three variants. Each spot repeats the same build-it-or-show-it-again branch with the same prefab and position, and each writes the playback speed formula twice, once per arm. A tweak to position or speed has to be made many times, and one missed arm would make the first warning differ from later ones. State each speed once and the build-or-show step once, with no change in what players see.

The warning object is held in GameTimeWarnObj, and five places need it on screen. Each one asks whether the field is null. If it is, the code instantiates LoadObjName[56] through CreatObj at 12, -45, 1100 under the GUI root, takes the UIAnimationButton from it and sets skeletonAnimation.timeScale. If it is not null, the code activates the object and sets timeScale again. The idiom is create-or-reuse with the final step copied into both arms, and the whole construct is then copied for every kind of warning.

What actually varies between the five places is a single number. With a time limit the speed is 6 minus half of the whole seconds left. With a step limit it is 6 minus half of the steps left. For the height warning it is 1 plus the height above 17, and that formula appears in three of the five places. Everything else, from the prefab index to the coordinates, is identical. A reader has to compare a dozen lines each time to discover that, which is the real cost of the present shape.

The doubled formula is the part I trust least. The first arm runs only when the object is built, and the second runs whenever it already exists. If someone adjusts the speed in the second arm alone, the warning looks right nearly all the time and wrong only when it is first created. That kind of slip is hard to notice by playing. Both arms agree today, so nothing is broken yet, but the code invites the mistake ten times over.

I want the call site to say only what it knows: show the warning at this speed. So I add a private method, ShowTimeWarnAnimation, which takes the speed, builds the object or reactivates it, and then assigns timeScale once after the branch. Each of the five places becomes one call carrying its own formula. The worked examples in the comments next to the formulas stay at the call sites, because they explain the choice of speed and not the object handling. The remark about building once moves to the summary of the new method.

A smaller step would be to leave the five branches where they are and only pull the timeScale line out below each of them. That cures the doubled formula but keeps five copies of the prefab index and position. A larger step would be to merge the height warnings themselves, with their sounds and timing, into one routine. That touches the conditions and counters around these places, and it is a different job with more to verify. The object handling is a clean seam, since it depends on nothing but the speed.

I deliberately keep the difference between the two arms. Today a freshly created object is not passed through SetActive, while a reused one is. It would be tidier to call SetActive(true) unconditionally after the branch, and for a prefab saved as active it would probably make no difference. For a prefab saved as inactive, however, it would change when the animation first appears. This work should not alter anything on screen, so SetActive stays in the else arm only.

The parameter is a float. The formulas written at the call sites are whole-number arithmetic, and timeScale on the skeleton animation is probably a float, so the conversion that happens at the assignment now happens at the call instead. The values involved are tiny and exact in a float. The integer division by 2 still takes place in the caller before any conversion, which matters because a float division there would yield half steps in speed that players do not get now.

Take the time limit with 7.6 seconds left and no warning object yet. The present first arm casts 7.6 to 7, halves it to 3 and sets timeScale to 3 on the new object. If the object exists, the second arm activates it and reaches 3 by the same sum. Under the new lines the caller computes 3 once and passes it, the method builds or activates as needed, and timeScale becomes 3 either way. With 4 seconds left both forms give 4, as the comment beside the formula says.

For the step limit with 3 steps left, 3 / 2 is 1, so the speed is 5 before and after. For a stack height of 20, 1 + (20 - 17) gives 4 in all three height places, and at the threshold height of 17 it gives 1. Running past the limit behaves as before too. At 2.5 seconds over, the cast gives -2, halving gives -1, and the speed is 7. I leave that without a clamp, because adding one would be a change in behaviour that nobody asked for here.

Order of evaluation shifts very slightly. The speed is now worked out before the object is created, not after. It reads only the limit, the elapsed time or steps, and the height already held in a local, and creating a GUI object should not affect any of those. The sounds just above each place still play before the object is shown, since the call sits exactly where the branch sat.

Nothing outside needs to move. Other parts of the controller call CheckWarnTime(false), and its signature is untouched. The new method is private and no field changes its type or meaning. Since the class is partial, I still have to check that no other part already declares a method with this name and parameter. A clash would show up at once as a compile error, so the risk is small.

A test should pin down two things: the speed, and the single creation. Driving the warning with 4 seconds left should give a timeScale of 4 both on the call that builds the object and on the following one, with the same GameTimeWarnObj instance in both. The same pair of calls with 3 steps left should give 5, and with a height of 20 should give 4. It is also worth deactivating the object between two calls and confirming that the second brings it back, since that is the else arm's whole purpose.

@@ -235,21 +235,9 @@
                         this.gameGui.gameMusicContronler.PlayEffectSound(15);
                         this.gameGui.gameMusicContronler.PlayEffectSound(8);
                     }
-                    // The warning animation is built once from prefab LoadObjName[56] at a fixed
-                    // GUI position, then only shown again on later warnings.
-                    if (this.GameTimeWarnObj == null)
-                    {
-                        GameObject TimeWarnObjObject = CreatObj(this.myResourcesManager.GetObj(GameRunControler.LoadObjName[56]), 12f, -45f, 1100f, this.gameGui.GUIParent);
-                        this.GameTimeWarnObj = TimeWarnObjObject.GetComponent<UIAnimationButton>();
-                        // Integer math speeds the animation up as time runs out: 10 s left gives 6
-                        // - 5 = 1, 4 s gives 4 and 0 s gives 6.
-                        this.GameTimeWarnObj.skeletonAnimation.timeScale = 6 - (int)(gameManager.GameOverParameter - gameManager.mGameTime) /2;
-                    }
-                    else
-                    {
-                        this.GameTimeWarnObj.gameObject.SetActive(true);
-                        this.GameTimeWarnObj.skeletonAnimation.timeScale = 6 - (int)(gameManager.GameOverParameter - gameManager.mGameTime) /2;
-                    }
+                    // Integer math speeds the animation up as time runs out: 10 s left gives 6
+                    // - 5 = 1, 4 s gives 4 and 0 s gives 6.
+                    this.ShowTimeWarnAnimation(6 - (int)(gameManager.GameOverParameter - gameManager.mGameTime) / 2);
                 }
                 else if (curMaxHeight >= 17 && !this.m_Invincible && PaySkillIndex == 0)
                 {
@@ -276,18 +264,8 @@
                         this.gameGui.gameMusicContronler.PlayEffectSound(15);
                         this.gameGui.gameMusicContronler.PlayEffectSound(8);
                     }
-                    if (this.GameTimeWarnObj == null)
-                    {
-                        GameObject TimeWarnObjObject = this.CreatObj(this.myResourcesManager.GetObj(GameRunControler.LoadObjName[56]), 12f, -45f, 1100f, this.gameGui.GUIParent);
-                        this.GameTimeWarnObj = TimeWarnObjObject.GetComponent<UIAnimationButton>();
-                        // The animation speed grows with height: 17 gives 1 and 20 gives 4.
-                        this.GameTimeWarnObj.skeletonAnimation.timeScale = 1 + (curMaxHeight - 17);
-                    }
-                    else
-                    {
-                        this.GameTimeWarnObj.gameObject.SetActive(true);
-                        this.GameTimeWarnObj.skeletonAnimation.timeScale = 1 + (curMaxHeight - 17);
-                    }
+                    // The animation speed grows with height: 17 gives 1 and 20 gives 4.
+                    this.ShowTimeWarnAnimation(1 + (curMaxHeight - 17));
                 }
                 else
                 {
@@ -346,18 +324,8 @@
                         this.gameGui.gameMusicContronler.PlayEffectSound(15);
                         this.gameGui.gameMusicContronler.PlayEffectSound(8);
                     }
-                    if (this.GameTimeWarnObj == null)
-                    {
-                        GameObject TimeWarnObjObject = CreatObj(this.myResourcesManager.GetObj(GameRunControler.LoadObjName[56]), 12f, -45f, 1100f, this.gameGui.GUIParent);
-                        this.GameTimeWarnObj = TimeWarnObjObject.GetComponent<UIAnimationButton>();
-                        // 10 steps left gives timeScale 1, 2 left gives 5.
-                        this.GameTimeWarnObj.skeletonAnimation.timeScale = 6 - (gameManager.GameOverParameter - (int)gameManager.mGameStep) /2;
-                    }
-                    else
-                    {
-                        this.GameTimeWarnObj.gameObject.SetActive(true);
-                        this.GameTimeWarnObj.skeletonAnimation.timeScale = 6 - (gameManager.GameOverParameter - (int)gameManager.mGameStep) /2;
-                    }
+                    // 10 steps left gives timeScale 1, 2 left gives 5.
+                    this.ShowTimeWarnAnimation(6 - (gameManager.GameOverParameter - (int)gameManager.mGameStep) / 2);
                 }
                 else if (curMaxHeight >= 17 && !this.m_Invincible && PaySkillIndex == 0)
                 {
@@ -382,17 +350,7 @@
                         this.gameGui.gameMusicContronler.PlayEffectSound(15);
                         this.gameGui.gameMusicContronler.PlayEffectSound(8);
                     }
-                    if (this.GameTimeWarnObj == null)
-                    {
-                        GameObject TimeWarnObjObject = this.CreatObj(this.myResourcesManager.GetObj(GameRunControler.LoadObjName[56]), 12f, -45f, 1100f, this.gameGui.GUIParent);
-                        this.GameTimeWarnObj = TimeWarnObjObject.GetComponent<UIAnimationButton>();
-                        this.GameTimeWarnObj.skeletonAnimation.timeScale = 1 + (curMaxHeight - 17);
-                    }
-                    else
-                    {
-                        this.GameTimeWarnObj.gameObject.SetActive(true);
-                        this.GameTimeWarnObj.skeletonAnimation.timeScale = 1 + (curMaxHeight - 17);
-                    }
+                    this.ShowTimeWarnAnimation(1 + (curMaxHeight - 17));
                 }
                 else
                 {
@@ -438,17 +396,7 @@
                     this.gameGui.gameMusicContronler.PlayEffectSound(15);
                     this.gameGui.gameMusicContronler.PlayEffectSound(8);
                 }
-                if (this.GameTimeWarnObj == null)
-                {
-                    GameObject TimeWarnObjObject = this.CreatObj(this.myResourcesManager.GetObj(GameRunControler.LoadObjName[56]), 12f, -45f, 1100f, this.gameGui.GUIParent);
-                    this.GameTimeWarnObj = TimeWarnObjObject.GetComponent<UIAnimationButton>();
-                    this.GameTimeWarnObj.skeletonAnimation.timeScale = 1 + (curMaxHeight - 17);
-                }
-                else
-                {
-                    this.GameTimeWarnObj.gameObject.SetActive(true);
-                    this.GameTimeWarnObj.skeletonAnimation.timeScale = 1 + (curMaxHeight - 17);
-                }
+                this.ShowTimeWarnAnimation(1 + (curMaxHeight - 17));
             }
             else
             {
@@ -466,6 +414,23 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Shows the warning animation at the given playback speed. It is built once from prefab
+    /// LoadObjName[56] at a fixed GUI position, then only shown again on later warnings.
+    /// </summary>
+    private void ShowTimeWarnAnimation(float animSpeed)
+    {
+        if (this.GameTimeWarnObj == null)
+        {
+            GameObject TimeWarnObjObject = this.CreatObj(this.myResourcesManager.GetObj(GameRunControler.LoadObjName[56]), 12f, -45f, 1100f, this.gameGui.GUIParent);
+            this.GameTimeWarnObj = TimeWarnObjObject.GetComponent<UIAnimationButton>();
+        }
+        else
+        {
+            this.GameTimeWarnObj.gameObject.SetActive(true);
+        }
+        this.GameTimeWarnObj.skeletonAnimation.timeScale = animSpeed;
     }
     /// <summary>
     /// Plays the opening count-up while StartTimeShow is positive. The bar fills and the readout
